In the photography minigame, a player holding the lens over the picture gets no sign of whether the shot would count. The framing rule is only applied on release, and a release that misses a marker just hides the lens, so lining up the photo is guesswork.

We want scenes to be able to show an optional on-screen cue while the finger is held, visible exactly when letting go would take the photo, and hidden otherwise and after release. Scenes that do not set one up must play as they do today, with the same photos and the same completion.

The rule that decides whether a shot counts sits inside requestPhoto. It scales the mask by scaleFactor, converts the target position to a screen point, builds a rectangle around that point and asks checkIfValidPhotoLocation about it. The capture only happens when the answer is yes. That question belongs to the release, so while the finger is down nothing tells the player whether the framing is good. onPressing moves the lens and puts the image back at its initial position, but it never looks at the markers.

An example shows how thin the margin is. Take a mask of 500 by 500 and a scaleFactor of 0.5 on both axes, with the ring at screen point (480, 270). The rectangle is 250 by 250 and runs from 355 to 605 across and from 145 to 395 up. Markers at (400, 300) and (590, 380) are both inside, so a release takes the photo. Slide the ring 20 pixels left to (460, 270) and the rectangle spans 335 to 585 across. The marker at 590 is now outside and the release does nothing except hide the lens. Under the present lines the two holds give no framing cue that tells them apart. With the new lines the indicator is on for the first and off for the second.

The main risk in a hint like this is that it drifts from the rule it describes. If I rebuilt the rectangle in onPressing, a later change to the mask scaling could reach one copy and miss the other, and the cue would then promise photos that never come. So I move the rectangle and the marker test out of requestPhoto into isPhotoFramed, and both the release and the indicator go through it.

The capture code still needs the screen point after the test passes, because it works out which pixels to read from it. I hand it back through an out parameter. Taking the centre of the rectangle instead looks tidier, but subtracting half the size and adding it back can leave a tiny float error, and the capture position is floored to whole pixels. An error just below a whole number would shift the photo by one pixel. Returning the original point keeps the arithmetic that feeds the capture as it is.

There is a similar subtlety in the target position. requestPhoto receives it as a Vector2, so the ring's depth is dropped before WorldToScreenPoint runs. If the hint passed the full Vector3, a perspective camera could give it a different screen point from the one the release uses. isPhotoFramed therefore takes a Vector2 too, and the depth is dropped the same way on both paths. The hint uses internalRing.position and MaskSize, which should be the same two values the release hands to requestPhoto; that pairing is worth checking whenever either side changes.

Order inside onPressing matters. The ring probably moves with the lens, and the markers may well sit under the image, so testing before those two have been positioned would judge the previous frame's layout. I refresh the indicator straight after FocusLens.position and FocusedImage.transform.position are set. The ring's rotation comes later in the method, but turning it about its own pivot does not move its position, so that has no bearing on the answer.

Missing markers need care. onRelease returns early when photoMarkers is null or empty, so no photo is possible in that state. The indicator must not light up then, and it must not fail on a null array either. I put that condition into hasPhotoMarkers, use it for the early return, and check it before isPhotoFramed when refreshing the hint. The early return keeps its meaning.

For the cue itself I choose a plain GameObject that is switched on and off, rather than a tint applied to the ring. A tint would need a colour setting and the starting colour remembered, and it would dictate how the cue looks. With an object, the scene can use an icon, a glow or a frame. It is hidden in Start, so an object saved as active does not show before the first press, and it is hidden on release before the early return, so it goes away whether or not a photo follows.

The field is optional, and an unset one has to cost nothing. updateFramedIndicator returns at once when it is null, and setFramedIndicator does its own null check because Start and onRelease call it directly. The existing tests build this component in code and set its public fields, photoMarkers among them; they know nothing of an indicator, so they take the null path. No public member changes, and requestPhoto keeps its signature.

A test should set an indicator and hold with both markers inside, expecting it active, then move until one marker leaves the rectangle and expect it inactive. It should also confirm that a release hides it, that an empty marker array never shows it, and that it is inactive after Start. The most valuable check is agreement: for a position near the edge of the rectangle, the indicator's state just before release should match whether a photo is taken.

@@ -1,6 +1,7 @@
 /*
  * Runs a photography minigame. While a finger is held down, a focus lens follows it, and the
- * focused image blends between an unfocused and a focused sprite, driven by looping tweens. On
+ * focused image blends between an unfocused and a focused sprite, driven by looping tweens. An
+ * optional indicator is shown during the hold whenever letting go would take the photo. On
  * release the lens hides, and a rectangle the size of the mask, centred on the inner ring, is
  * tested against the screen position of each photo marker. When every marker falls inside it, the
  * matching pixels are copied out of the focused image's texture into a new texture, and the
@@ -69,6 +70,12 @@
     private RectTransform internalRing;
     [SerializeField]
     private float maxInternalRingRotation = 45.0f;
+    /// <summary>
+    /// Optional object shown while the lens is held and every marker is inside the photo
+    /// rectangle; leave it empty to play without the hint.
+    /// </summary>
+    [SerializeField]
+    private GameObject framedIndicator;
 
     private void Start()
     {
@@ -86,6 +93,8 @@
 
         FocusLens.gameObject.SetActive(false);
 
+        setFramedIndicator(false);
+
         currentFocusNorm = 0;
         currentSlowerFocusNorm = 0;
 
@@ -102,15 +111,48 @@
                                            Mathf.FloorToInt(MaskSize.y * Mathf.Clamp(Screen.height / myCanvasScaler.referenceResolution.y, 0.0f, 1.0f)));
     }
 
-    private void requestPhoto(Vector2 canvasDimensions, Vector2 targetPos, Vector2 textureDimensions)
+    private bool hasPhotoMarkers()
+    {
+        return photoMarkers != null && photoMarkers.Length > 0;
+    }
+
+    /// <summary>
+    /// Tests whether a photo centred on targetPos would count. Both the release and the framed
+    /// indicator ask here, so the hint always follows the real rule. screenPos receives the
+    /// photo's centre in screen pixels.
+    /// </summary>
+    private bool isPhotoFramed(Vector2 targetPos, Vector2 textureDimensions, out Vector2 screenPos)
     {
         Vector2 scaledDimensions = new Vector2(textureDimensions.x * scaleFactor.x, textureDimensions.y * scaleFactor.y);
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(myCamera, targetPos);
+        screenPos = RectTransformUtility.WorldToScreenPoint(myCamera, targetPos);
         // The rectangle is centred on the ring's screen position, and its size is the mask
         // converted to screen pixels.
-        Rect invalidRect = new Rect(screenPos - (scaledDimensions * 0.5f), scaledDimensions);
-
-        if (checkIfValidPhotoLocation(invalidRect)) {
+        Rect photoRect = new Rect(screenPos - (scaledDimensions * 0.5f), scaledDimensions);
+
+        return checkIfValidPhotoLocation(photoRect);
+    }
+
+    private void updateFramedIndicator()
+    {
+        if (framedIndicator == null)
+            return;
+
+        Vector2 screenPos;
+        // Without markers onRelease takes no photo, so the indicator must not promise one.
+        setFramedIndicator(hasPhotoMarkers() && isPhotoFramed(internalRing.position, MaskSize, out screenPos));
+    }
+
+    private void setFramedIndicator(bool framed)
+    {
+        if (framedIndicator != null)
+            framedIndicator.SetActive(framed);
+    }
+
+    private void requestPhoto(Vector2 canvasDimensions, Vector2 targetPos, Vector2 textureDimensions)
+    {
+        Vector2 screenPos;
+
+        if (isPhotoFramed(targetPos, textureDimensions, out screenPos)) {
             //Capture
             Texture2D focusedTexture = (FocusedImage.mainTexture as Texture2D);
             // Photo size is the mask size in texture pixels, rounded down.
@@ -170,6 +212,9 @@
         FocusLens.position = myCanvas.transform.TransformPoint(localPoint);
         FocusedImage.transform.position = focusedImageInitialPos;
 
+        // Lens and image are both in place for this frame, so the test sees what a release would.
+        updateFramedIndicator();
+
         // At norm 0 the blend is 1, and at norm 1 it is MinBlend, so the image drifts in and out
         // of focus while held.
         FocusedImage.material.SetFloat("_BlendAmount", Mathf.Lerp(MinBlend, 1.0f, (1.0f - currentFocusNorm)));
@@ -183,7 +228,9 @@
     {
         FocusLens.gameObject.SetActive(false);
 
-        if (photoMarkers == null || photoMarkers.Length <= 0)
+        setFramedIndicator(false);
+
+        if (!hasPhotoMarkers())
             return;
 
         // The internal ring's position, not the finger, sets where the photo is centred.
